When the stand-in panel fails to start, nothing says so. If its process dies at once, the tests still wait about 30 seconds, and then carry on against a port where nothing listens. If another program already holds the port, the tests talk to that program instead. Whatever the panel printed is thrown away. A panel that does not come up should fail where it is created, promptly if the process has already exited or the port is taken. The failure should give the reason and the panel's own output, and leave no process behind. Successful starts should behave as they do now.

The constructor starts the process, attaches two empty handlers to its output streams, and then polls the port up to 300 times with a 100 ms pause. The polling condition is the only thing that ends the wait, and nothing after it looks at why it ended. A panel that answered and a panel that never existed both lead to a normally returned object. The comment above the loop admits this: a panel that never came up shows only as failing connections in the test.

There are really three defects behind that one comment. The wait never asks whether the process is still alive, so a process that died in its first moments costs the full wait. The give-up case is silent. And the handlers discard every line, so the one text that would explain the failure, whatever the runtime or the panel prints on its way out, is gone by the time anybody wonders.

Take a run where the process exits almost at once, perhaps because the executable was not built for this configuration. Today every connection attempt is refused, the loop goes from i = 0 to i = 299, about 30 s pass in the pauses alone, and the constructor returns an object whose Address leads nowhere. With the new wait, the first pass may still find the process running, get a refusal and sleep 100 ms; the next pass sees HasExited and throws an InvalidOperationException naming the port, the exit code and the output. The diagnosis lands where the fault is.

The second input is port 443, which the tests ask for explicitly. If some other server already listens there, CanConnect returns true on the first pass today, although the connection reached the wrong program. Checking HasExited in the loop does not cover that reliably, because the panel may not have had time to fail yet. So I also try the port before anything is launched, and refuse to start when it answers. On a free port this is one refused loopback connection, and since no process exists at that moment there is nothing to clean up.

Inside the loop I check for an exited process before I try the port. If another program grabs the port in the short gap after the first check, a panel that has already died is then reported as dead and not mistaken for ready. A small window remains in which the panel is still running and the other program answers. Closing it would need some identification from the panel itself, which goes beyond what this helper can do alone, so I accept it.

I considered leaving the constructor alone and exposing a flag or the captured text as a property. That would make each test responsible for checking it, and the tests create the panel in field initialisers and using statements, where nobody would. Throwing is the only form that cannot be ignored. A plain InvalidOperationException with a full message is enough, since nobody should want to catch it and continue.

Throwing from the constructor has a consequence: the caller never receives an instance, so neither a using statement nor a fixture's Dispose can stop the process. In the timeout case that process may well still be running. The failure path therefore has to stop and release it itself before the exception is raised. That is the same kill and 5 s wait that Dispose performs, so I move it into a StopPanel method that both use, and have it report whether the process really ended. For Dispose the sequence stays kill if running, wait at most 5 s, release.

The captured text needs some care, because the lines arrive asynchronously. An exited process does not mean that its last lines have been delivered, and those are usually the important ones. WaitForExit with a timeout does not promise that the redirected streams have been read to the end, whereas the overload without a timeout does. So after StopPanel confirms the exit, I call the unbounded overload, and skip it if the process did not end within 5 s. It could only stall if some child process kept the pipes open, which is unlikely for a panel started directly.

The two handlers may run on different threads, so appending and reading both lock the builder. Each stream also delivers a null line at its end, which I ignore. Since a fixture keeps a panel for many tests, I do not want to accumulate its output for its whole life. Once the panel is ready, a volatile flag makes the handlers drop lines again, as they do today, while the pipes stay drained.

The limits themselves stay: 300 tries, 100 ms apart. A slow machine gets the same patience as before, and a healthy start still returns as soon as a connection succeeds. Port, Address and both constructors keep their shape, so existing tests compile untouched. What does change for them is that a panel which cannot start now ends the test in the constructor. Whether any test quietly relies on a panel for 443 failing to bind still has to be checked, but such a test would probably be proving nothing.

If the process fails without printing anything, the message should say so plainly, or a reader will wonder whether the output was lost. I therefore distinguish empty output from the normal case. The opening comment also has to mention the new outcome, and the comments about discarded output and the silent limit must go, since both become false.

The easiest behaviour to pin down in a test is the occupied port: with one panel running, creating a second one on the first one's Port should throw InvalidOperationException with that port number in the message, and the first panel should still accept connections afterwards. An early exit is harder to provoke without a way to start a broken executable, and I would not add a hook to the constructor merely for that. The ordinary fixture tests already cover the successful start.

@@ -1,7 +1,8 @@
 /*
  * Starts the PanelStandIn executable under mono as a separate process on a chosen loopback port.
  * It keeps the process's output pipes drained and waits until the port accepts connections before
- * the constructor returns. Tests read Address and Port, and disposing kills the process. FreePort
+ * the constructor returns. A panel that does not come up is stopped, and the constructor throws with
+ * what the panel wrote. Tests read Address and Port, and disposing kills the process. FreePort
  * supplies a port the operating system reports as unused at that moment.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace CommonUtilities.Tests
@@ -22,6 +24,11 @@
         public const string Password = "demo";
 
         private readonly Process _panel;
+
+        // What the panel wrote on either stream before it was ready. The handlers run on other
+        // threads, so every access locks the builder.
+        private readonly StringBuilder _startOutput = new StringBuilder();
+        private volatile bool _ready;
 
         public int Port { get; private set; }
 
@@ -38,6 +45,10 @@
         internal StandInPanel(int port)
         {
             Port = port;
+            // A port that answers before the panel is started belongs to another program, and the
+            // tests would talk to that program.
+            if (CanConnect(Port))
+                throw new InvalidOperationException("Port " + Port + " is already in use, so the stand-in panel cannot start on it.");
             // The trimmed build directory's parent names the configuration. For example,
             // ".../bin/Debug/net48/" trims to ".../bin/Debug/net48"; its directory is
             // ".../bin/Debug", and the file name of that is "Debug".
@@ -55,17 +66,13 @@
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
             _panel = Process.Start(start);
-            // Both redirected streams are read asynchronously and discarded, so the child never
-            // blocks on a full output pipe.
-            _panel.OutputDataReceived += (s, e) => { };
-            _panel.ErrorDataReceived += (s, e) => { };
+            // Both redirected streams are read asynchronously, so the child never blocks on a full
+            // output pipe. The lines are kept only until the panel is ready.
+            _panel.OutputDataReceived += (s, e) => KeepStartOutput(e.Data);
+            _panel.ErrorDataReceived += (s, e) => KeepStartOutput(e.Data);
             _panel.BeginOutputReadLine();
             _panel.BeginErrorReadLine();
-            // The loop polls every 100 ms for at most 300 tries, about 30 s. When the limit is
-            // reached it returns without error, and a panel that never came up shows only as
-            // failing connections in the test.
-            for (int i = 0; i < 300 && !CanConnect(Port); i++)
-                Thread.Sleep(100);
+            WaitUntilReady();
         }
 
         public static int FreePort()
@@ -77,6 +84,47 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             return port;
+        }
+
+        private void KeepStartOutput(string line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null || _ready)
+                return;
+            lock (_startOutput)
+                _startOutput.AppendLine(line);
+        }
+
+        private void WaitUntilReady()
+        {
+            // The loop polls every 100 ms for at most 300 tries, about 30 s. The process is checked
+            // before the port, so a panel that has died is never taken for a ready one.
+            for (int i = 0; i < 300; i++)
+            {
+                if (_panel.HasExited)
+                    throw StartFailure("exited with code " + _panel.ExitCode + " before it was ready");
+                if (CanConnect(Port))
+                {
+                    _ready = true;
+                    return;
+                }
+                Thread.Sleep(100);
+            }
+            throw StartFailure("accepted no connection in 300 tries");
+        }
+
+        private InvalidOperationException StartFailure(string reason)
+        {
+            // The constructor is about to throw, so no caller gets an instance to dispose and the
+            // process is stopped here. The wait without a limit lets the last output lines arrive.
+            if (StopPanel())
+                _panel.WaitForExit();
+            _panel.Dispose();
+            string output;
+            lock (_startOutput)
+                output = _startOutput.ToString().Trim();
+            return new InvalidOperationException("The stand-in panel on port " + Port + " " + reason + ". "
+                + (output.Length == 0 ? "It wrote no output." : "Its output:" + Environment.NewLine + output));
         }
 
         private static bool CanConnect(int port)
@@ -97,12 +145,17 @@
 
         public void Dispose()
         {
+            StopPanel();
+            _panel.Dispose();
+        }
+
+        private bool StopPanel()
+        {
             // The process is killed only when still running. The wait is capped at 5 s, so
-            // disposing never hangs on a process that will not exit.
+            // disposing never hangs on a process that will not exit. The result tells whether it did.
             if (!_panel.HasExited)
                 _panel.Kill();
-            _panel.WaitForExit(5000);
-            _panel.Dispose();
+            return _panel.WaitForExit(5000);
         }
     }
 }
